The tutorial cursor can only be pressed by the first finger on the screen. With a mouse, an armed cursor never reacts, so a scenario step that waits for the press cannot be completed in the editor or on a desktop. On a touch screen, a thumb resting somewhere else also blocks a second finger that taps the cursor squarely.

While the cursor is armed, a press on it should count from any finger, or from a left mouse click when nothing is touching the screen. Presses that miss it, or land on something drawn above it, should still be ignored.

Update leaves at once unless clickReady is set, and then leaves again when Input.touchCount is zero or less. After that it takes Input.GetTouch(0).position and uses that single point for the whole hit test. So the cursor knows one kind of pointer, a touch, and one instance of it, the touch at index 0. Both limits come from those two statements. The hit test itself only needs a screen point and does not care where the point comes from.

Two inputs show the gap. Suppose the cursor is drawn around screen point (600, 400). A left mouse press at (600, 400) on a machine without touch gives a touchCount of 0, so Update returns and Click is never called. Now suppose a thumb rests at (100, 100) as touch 0 and a second finger taps (600, 400) as touch 1. Update tests only (100, 100), finds that the topmost collider there is not boxCollider, and ignores the tap. The scenario code arms the cursor with ClickReady and reads ClickEnd, so in both cases ClickEnd keeps returning false although the player has pressed the right spot.

The natural shape is to separate the question of whether the cursor is topmost at a point from the choice of points to ask about. I keep the existing hit test as the body of a private method that takes the screen point and returns target == boxCollider, and Update decides which points to pass. The alternative is to pick one position up front, either the touch or the mouse, and leave the test inside Update. That would serve the mouse, but it would still look at only one finger, and choosing the right finger requires the test to run for each of them anyway. Keeping the parameter name mousePosInUI lets the ray calculation stay as it is.

For touches, Update walks the indices from 0 to touchCount - 1 and calls Click at the first one that hits, then returns. In the second example it tests (100, 100), gets false, tests (600, 400), gets true and clicks. It does not matter which finger wins when several are on the cursor, because Click computes its point from cursor.transform.position and not from the finger. With a single touch the loop runs once on the same position as today, so that case gives the same answer.

The mouse needs more care, because Unity by default also reports touches as mouse input. If I read both sources in the same frame, a touch that missed could be considered a second time as a mouse press, and with several fingers down the reported mouse position need not match any one of them. So the mouse is read only when touchCount is zero, and Update returns after the touch loop even when no finger hit.

I use GetMouseButtonDown(0) and not GetMouseButton(0). A button held from one step into the next would otherwise fire the next step as soon as the cursor is armed under it. The consequence is that pressing elsewhere and dragging onto the cursor does not count for the mouse, which seems right for a click. Touches keep their present rule, where a finger that is already down counts in any armed frame. Changing that would alter how tutorials behave on devices, and nothing here calls for it.

The public methods keep their signatures, and Click still checks clickReady itself, so the scenario code needs no adjustment. Some comments do need it. The class summary speaks only of a touch and of one hit test each frame, which stops being accurate, and the remark in Click contrasts the click position with the touch point alone.

Tests should pin down that an armed cursor clicks for a mouse press on it, for a single touch on it, and for a second finger on it while the first rests elsewhere. They should also check that a press under a higher widget is refused for both sources, that a held mouse button does not fire a freshly armed cursor, and that nothing happens while it is not armed. Since Input is static, these are probably play mode or manual checks.

@@ -1,9 +1,10 @@
 /*
  * Moves a cursor sprite to given positions and can show a caption and a pulsing effect beside it.
- * Once armed with ClickReady, it turns a touch on its own collider into a synthetic press and
- * release at the cursor's screen point. Update runs its own 2D hit test each frame only while
- * armed. Click disarms, clears the caption and effect, and resets the sprite, so ClickEnd turns
- * true once the click has fired.
+ * Once armed with ClickReady, it turns a touch by any finger, or a left mouse press, on its own
+ * collider into a synthetic press and release at the cursor's screen point. Only while armed,
+ * Update runs its own 2D hit test for the touches of each frame, or for a new mouse press when
+ * there are no touches. Click disarms, clears the caption and effect, and resets the sprite, so
+ * ClickEnd turns true once the click has fired.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,10 +69,34 @@
     {
         if (!clickReady) return;
 
-        if (Input.touchCount <= 0) return;
-        
-        var mousePosInUI = Input.GetTouch(0).position;
+        // Unity reports touches as mouse input too by default, so the mouse is read only while
+        // nothing touches the screen.
+        if (Input.touchCount > 0)
+        {
+            // Every finger is tested, so one resting elsewhere does not block a tap on the cursor.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (!IsCursorTopmostAt(Input.GetTouch(i).position)) continue;
 
+                Click();
+                return;
+            }
+
+            return;
+        }
+
+        // Only a new press counts, so a button held since the last step does not fire this one.
+        if (Input.GetMouseButtonDown(0) && IsCursorTopmostAt(Input.mousePosition))
+        {
+            Click();
+        }
+    }
+
+    /// <summary>
+    /// Hit test at a screen point: true if the cursor's own collider is the topmost one there.
+    /// </summary>
+    private bool IsCursorTopmostAt(Vector2 mousePosInUI)
+    {
         // Only layers that the camera both renders and accepts as event receivers count. The ray
         // reaches rangeDistance, or the full clip depth when rangeDistance is not positive.
         int     mask = uiCamera.cachedCamera.cullingMask & (int)uiCamera.eventReceiverMask;
@@ -113,19 +138,16 @@
             }
         }
 
-        // The touch counts only if the cursor's own collider is topmost; a touch on a widget drawn
+        // The press counts only if the cursor's own collider is topmost; a press on a widget drawn
         // above it is ignored.
-        if (target == boxCollider)
-        {
-            Click();
-        }
+        return target == boxCollider;
 	}
 
 	public void Click()
 	{
         if (!clickReady) return;
         
-        // The click lands at the cursor sprite's screen position, not at the touch point.
+        // The click lands at the cursor sprite's screen position, not at the touch or mouse point.
         Vector2 v = Camera.main.WorldToScreenPoint(cursor.transform.position);
 
         ArchLogger.Debug("[CursorUI]FakeInput : {0}", v);
